The settings and actuator dialogs are meant to belong to whatever window holds the laser source control. That only works when the control lives in a WPF window. When it is embedded in a native or Windows Forms host, no containing window is found and the dialog opens without a definite owner, so it can end up behind the host application or tied to an unrelated window. Both dialogs should belong to the host window in that case too, including when actuator selection is opened with no parent. Behaviour inside a WPF window and the returned results must stay as they are.

The header promises that each dialog is modal to the window that holds the control passed to the constructor. The code keeps that promise through a single lookup: `ShowSettings` passes `Window.GetWindow(_control)` straight into the `SettingsView` constructor. `UserSelectActuator` relies on its `parent` argument in the same way, handing it to `SelectDeviceSettingsView` with no check on whether it holds anything.

`Window.GetWindow` only finds a WPF `Window`. When the control sits inside an `ElementHost` on a Windows Forms form, or under an `HwndSource` made by a native program, the visual tree has no `Window` above it and the call returns null. The view then gets a null owner. As I understand the platform, `ShowDialog` without an owner falls back to whichever window of the thread is active at that moment. That is often the right one by luck, but if the host is not active when the dialog opens, there is nothing sensible to attach to and the dialog can disappear behind the application while it still blocks input.

The missing information is available. A control that is on screen always belongs to a presentation source, and for anything drawn in a native window that source is an `HwndSource` with a handle. WPF also accepts a native owner through `WindowInteropHelper.Owner`, which exists for exactly this mixed hosting. So I ask `PresentationSource.FromVisual(_control)` for the source, take its handle, and assign it to the dialog before it is shown.

I considered using the application's main window whenever the lookup gives null. In a Windows Forms or native process there is frequently no WPF `Application` at all, and where one exists its main window need not be the one holding this control. That would replace a missing owner with a possibly wrong one. I also considered always using the native handle and dropping the WPF lookup, but the views take a `Window` in their constructors and probably use it for their own setup, so the WPF path stays in charge whenever it produces something.

The decision goes in one helper, `AssignHostOwner`, which both dialog methods call between constructing the view and showing it. It returns at once if a WPF owner was supplied or if the dialog already has an `Owner` of its own, because a native owner should not compete with a managed one. I leave the `ShowDialog` calls in their methods rather than folding them into the helper, so the way each result is read is not touched.

Take a control in a WPF window first. Today `Window.GetWindow(_control)` gives that window and the settings view receives it. With the new lines the same window is held in `owner`, the view receives it exactly as before, and the helper leaves on its first check. Now take a control in an `ElementHost` whose WPF content has, say, handle 0x50A2. Today the view receives null and nothing further is said about ownership. With the new lines `owner` is still null, `GetHostHandle` returns 0x50A2, and that becomes the dialog's native owner.

That handle is normally a child window of the form, not the form itself. This is acceptable, since the system resolves a child given as owner to its top-level window when the dialog's window is created. It does mean the assignment has to come before the dialog is shown, which the helper's comment states. If the control is not connected to any source, for instance because it has not been loaded yet, the handle is `IntPtr.Zero`; the helper then does nothing and the dialog opens as it does now.

One effect is visible to callers. Passing a null `parent` to `UserSelectActuator` now attaches the dialog to the window hosting the control, even when that happens to be a WPF window, because the handle is found the same way. I think that is right given what the header says, and it also covers the case where the parent was looked up in a native host and came back null. A null view model still returns true before any of this runs. The views need to derive from `Window` for the helper to accept them, which is almost certain given that they are shown with `ShowDialog` and take a parent window.

A test should host a control in an `HwndSource` on an STA thread, open each dialog, and check from its `Loaded` handler that `WindowInteropHelper.Owner` is set, then close it. A second case should put the control in a real `Window` and check that the dialog's managed `Owner` is the one it gets today. A third should leave the control unattached and confirm that the dialog still opens without an exception.

@@ -3,9 +3,14 @@
  * configuration. Each dialog is modal to the window that holds the control passed to the
  * constructor. Actuator selection first tries to pick a configuration automatically from the
  * device name and shows a dialog only when that fails.
+ *
+ * The control may also be embedded in a host that is not a WPF window, such as a Windows Forms
+ * form. The dialogs are then owned by the native window of that host.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels.FactoryInterfaces;
@@ -20,8 +25,9 @@
     public class SettingsFactory : ISettingsFactory
     {
         /// <summary>
-        /// Kept only to find its containing window, which becomes the dialog owner each time a
-        /// dialog opens.
+        /// Kept only to find the window that holds it, which becomes the dialog owner each time a
+        /// dialog opens. That is the containing WPF window or, when there is none, the native
+        /// window of the host.
         /// </summary>
         private readonly UserControl _control;
 
@@ -35,8 +41,11 @@
         public bool ShowSettings(LaserSourceConfiguration settings, out bool persist)
         {
             var settingsViewModel = new SettingsViewModel(settings);
+            // Null when the control is not hosted in a WPF window.
+            Window owner = Window.GetWindow(_control);
             // Two separate ConfigSettingsView instances are passed to the settings view.
-            var settingsView = new SettingsView(Window.GetWindow(_control), settingsViewModel, new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
+            var settingsView = new SettingsView(owner, settingsViewModel, new DeviceSettingsFactoryFactory(), new ConfigSettingsView(), new ConfigSettingsView());
+            AssignHostOwner(settingsView, owner);
             bool? result = settingsView.ShowDialog();
 
             // Read after the dialog has closed, so it reflects the user's final choice.
@@ -71,6 +80,8 @@
             if (selectActuatorViewModel == null) return true; // auto selected so return true
 
             var selectActuatorView = new SelectDeviceSettingsView(parent, selectActuatorViewModel);
+            // Without a parent the dialog belongs to the window that hosts the control.
+            AssignHostOwner(selectActuatorView, parent);
 
             bool? result = selectActuatorView.ShowDialog();
 
@@ -82,5 +93,39 @@
 
         #endregion
 
+        #region Dialog ownership
+
+        /// <summary>
+        /// Gives a dialog without a WPF owner the native window that hosts the control as its
+        /// owner. Must be called before the dialog is shown.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        /// <param name="owner">The WPF owner the dialog was created with, or null.</param>
+        private void AssignHostOwner(Window dialog, Window owner)
+        {
+            // A WPF owner always takes precedence over the native one.
+            if (owner != null || dialog.Owner != null) return;
+
+            IntPtr hostHandle = GetHostHandle();
+            // The control is not on screen, so there is no host to attach the dialog to.
+            if (hostHandle == IntPtr.Zero) return;
+
+            // The handle may be that of a child window; the system then uses its top-level window.
+            var interopHelper = new WindowInteropHelper(dialog);
+            interopHelper.Owner = hostHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the native window the control is drawn in, or IntPtr.Zero when
+        /// the control is not connected to one.
+        /// </summary>
+        private IntPtr GetHostHandle()
+        {
+            var source = PresentationSource.FromVisual(_control) as HwndSource;
+            return source == null ? IntPtr.Zero : source.Handle;
+        }
+
+        #endregion
+
     }
 }
